The folder boxes in the general user settings are not treated alike. Quotes around a pasted path are removed only for the driver report folder; the vehicle, security, export, import and archive folders are checked with the quotes still in place. Outer spaces are ignored by the check but still stored, so the saved path can differ from the checked one. Every folder box should accept a quoted or padded path and store exactly the path that was checked. A box with only quotes or spaces should count as empty, and any unusable path should lead the user to the offending box.

SaveParametersTab2 checks up to six folder boxes before it saves anything, and each box has its own written-out pair of checks: blank after trimming, then existence on disk. The pairs look the same at first glance, but they are not. The driver box has its double quotes removed between the two checks, and the other five go straight from the blank check to a DirectoryInfo built on the trimmed text.

That difference matters because a quoted path is an ordinary thing to paste: the Windows file manager copies paths with quotes around them. In the driver box such a path works. In the vehicle box the same text keeps its quotes, since Trim() with no arguments removes only white space, and the quoted string goes into the DirectoryInfo constructor.

What happens then depends on the runtime. On the classic .NET Framework, which this program probably targets, a double quote is an illegal path character and the constructor throws an ArgumentException. The block that shows Setting.validate, selects tab index 1 and focuses the box is never reached, so the user probably gets only the general failure message from the method's exception handler. On a runtime that does not throw, Exists is false and the user is told the folder is invalid although it exists. Either way a good folder is refused.

The second fault is quieter. All the existence checks use Text.Trim(), but the value object is filled from Text as it stands, and the present comment beside DirVehicleReports says so. The method checks one string and stores another. If any later code joins a file name to the stored path, the stray space ends up in the middle of the result, which is hard to trace back to this dialog.

Take the vehicle box holding C:\Reports\Vehicle followed by one space, with that folder on disk. Today the trimmed text passes both checks and DirVehicleReports receives the text with the trailing space. With the new code the box is first set to C:\Reports\Vehicle, the check runs on that string, and the same string goes into DirVehicleReports. If the box holds the path in double quotes instead, today the quotes reach DirectoryInfo; afterwards they are gone before the existence check, and the folder is accepted.

I could add the quote removal to the other five boxes and a Trim() to each assignment. That would be a smaller change in spirit, but it would leave six copies of the same rules, and the present fault comes from exactly that: one copy received a treatment the others did not. So I want one method, ValidateFolderBox, that owns the whole rule for a folder box, with SaveParametersTab2 only deciding which boxes need it and in what order.

The cleaned text goes back into the box rather than being returned as a separate string. The driver box already works that way today, and it keeps the assignments to the value object as they are: they read Text, which by then is the checked path. It also means the later copy of the box texts into the member fields holds the same values that were saved. I write the text back only when it differs, so a box that is already clean does not raise a needless change event.

The order of cleaning matters. Quotes go first and then the outer spaces, because a path can have spaces just inside its quotes. Trimming first would leave those spaces behind once the quotes were removed. I remove every double quote, not only a surrounding pair, because that is what the driver box does now and a Windows path cannot legitimately contain one.

This changes one message for the driver box. A quote, two spaces and a quote pass the first length check today, become two spaces after the quotes are stripped, and then hit the separate UtilityUser.mandatory branch, which focuses the box but does not select the tab. With cleaning done first, the same input becomes an empty string and takes the ordinary blank path: ContactTISDialog.EmptyReportDirectory, tab index 1, focus. I think that is right, since the box is in effect empty, and the extra branch then has no case left to serve.

For the existence check I use Directory.Exists in place of DirectoryInfo. It returns false for a string that is not a legal path instead of throwing, so a path with a pipe character, for example, gets the Setting.validate message and focus on its box rather than an exception. It is also false when the path names a file, as DirectoryInfo.Exists is, so that case still fails in the same way. The null comparisons on freshly constructed DirectoryInfo objects could never be true, and they disappear with the objects.

Both failures end in the same steps: message, tab index 1, focus, LoadParameters. I put those in a small method, RejectFolderBox, that takes the box and the resource key, and I keep the present order of the steps. LoadParameters probably refills the controls from the stored settings, so whether the user's rejected text survives is its business and not something I want to alter here. The parameter type is Control, because Text and Focus are all that is needed and the exact type of the boxes then does not matter.

The conditions around the optional folders stay. Security, export and import are still checked only under CompanyFlag or CompanyFlagP, in that order, and the archive folder only under ArchiveFlag or ArchiveFlagP. With a flag off, its boxes are neither checked nor cleaned, yet their texts are still copied into the member fields, so the comment there should say that they are copied as typed. Each failed check still returns at once, so the user sees one message at a time and nothing from this method is saved.

SaveParametersTab2 is also called from the dialog's other event handling code, not only from the OK button. Keeping the cleaning inside the method, instead of in the OK handler, means those calls get the same rules without any change of their own. The method keeps its name and signature. The comments that describe trimming only, or that describe saving untrimmed text, become false and have to be rewritten with it.

A test should cover each of the six boxes with the relevant flag on: a quoted existing folder and a padded existing folder are both accepted, and the value object receives the clean path. It should also pin down that quotes with only spaces between them give the empty-directory message, that a path with an illegal character gives Setting.validate with focus on the right box, and that the first bad box in the present order is the one reported. With the flags off, bad text in the optional boxes must still not block the save.

@@ -5,7 +5,8 @@
  * false. It shows the success message only when all three flags are true. After each successful
  * save the global settings table is reloaded from BOSettings, and when m_flag is set a saver
  * copies the control values into member fields. The colour and folder handlers only change control
- * state, which the savers read later.
+ * state, which the savers read later. The directory saver also cleans the folder boxes it checks,
+ * so the path that is stored is the same text that was checked.
  */
 using System;
 using System.Data;
@@ -113,11 +114,11 @@
 
         /// <summary>
         /// Validates and saves the report and data folder paths and the field separator. Each
-        /// required folder must be non-blank after trimming and must exist on disk. The first
-        /// failing check shows a message, switches the tab control to index 1, focuses the box,
-        /// calls LoadParameters and returns with m_statusTab2 still false. Security, export and
-        /// import folders are handled only under a company flag, and the archive folder only under
-        /// an archive flag.
+        /// required folder box is cleaned of double quotes and outer spaces by ValidateFolderBox,
+        /// and must then be non-blank and exist on disk. The first failing check shows a message,
+        /// switches the tab control to index 1, focuses the box, calls LoadParameters and returns
+        /// with m_statusTab2 still false. Security, export and import folders are handled only
+        /// under a company flag, and the archive folder only under an archive flag.
         /// </summary>
         private void SaveParametersTab2()
         {
@@ -128,155 +129,37 @@
                 // m_cmdOk_Click.
                 m_statusTab2 = false;
 
-                // The blank check comes first, so a box holding only spaces fails here with the
-                // empty-directory message.
-                if (m_txtDirectorydriverReports.Text.Trim().Length < 1)
-                {
-                    MessageBox.Show(ResourceHandler.GetValue("ContactTISDialog.EmptyReportDirectory", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    m_tbcGeneralUserSettingsTab.SelectedIndex = 1;
-                    m_txtDirectorydriverReports.Focus();
-                    LoadParameters();
+                // The driver and vehicle folders are always required. ValidateFolderBox has
+                // already told the user what is wrong when it returns false.
+                if (ValidateFolderBox(m_txtDirectorydriverReports) == false)
                     return;
-                }
-                // Double-quote characters are removed from the driver folder box itself, so the
-                // cleaned text is what gets validated and later saved. Only this box gets this
-                // treatment; the other folder boxes are checked as typed.
-                if (m_txtDirectorydriverReports.Text != "")
-                {
-                    m_txtDirectorydriverReports.Text = m_txtDirectorydriverReports.Text.Replace("\"", "");
-                }
-                // Catches text made only of quotes and spaces. For example, a box holding a quote,
-                // two spaces and a quote passes the first check, becomes two spaces after
-                // stripping, and fails here with the mandatory-field message. This branch does not
-                // switch the tab.
-                if (m_txtDirectorydriverReports.Text.Trim() == "")
-                {
-                    MessageBox.Show(ResourceHandler.GetValue("UtilityUser.mandatory", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    m_txtDirectorydriverReports.Focus();
-                    LoadParameters();
+                if (ValidateFolderBox(m_txtDirectoryVehicleReports) == false)
                     return;
-                }
-
-                // Exists is false both for a missing folder and for a path that names a file, so
-                // either case fails here with the Setting.validate message.
-                DirectoryInfo info = new DirectoryInfo(m_txtDirectorydriverReports.Text.Trim());
-                if (info == null || info.Exists == false)
-                {
-                    MessageBox.Show(ResourceHandler.GetValue("Setting.validate", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    m_tbcGeneralUserSettingsTab.SelectedIndex = 1;
-                    m_txtDirectorydriverReports.Focus();
-                    LoadParameters();
-                    return;
-                }
-                // The vehicle folder goes through the same two checks, blank first and then
-                // existence, without quote stripping.
-                if (m_txtDirectoryVehicleReports.Text.Trim().Length < 1)
-                {
-                    MessageBox.Show(ResourceHandler.GetValue("ContactTISDialog.EmptyReportDirectory", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    m_tbcGeneralUserSettingsTab.SelectedIndex = 1;
-                    m_txtDirectoryVehicleReports.Focus();
-                    LoadParameters();
-                    return;
-                }
-
-                DirectoryInfo dir = new DirectoryInfo(m_txtDirectoryVehicleReports.Text.Trim());
-                if (dir == null || dir.Exists == false)
-                {
-                    MessageBox.Show(ResourceHandler.GetValue("Setting.validate", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    m_tbcGeneralUserSettingsTab.SelectedIndex = 1;
-                    m_txtDirectoryVehicleReports.Focus();
-                    LoadParameters();
-                    return;
-                }
                 // Either company flag makes three more folders required, checked in the order
                 // security, export, import. When neither flag is set these boxes are ignored,
                 // whatever they contain.
                 if (Globals.GetInstance().CompanyFlag || Globals.GetInstance().CompanyFlagP)
                 {
-                    if (m_txtDirectorySecurityReports.Text.Trim().Length < 1)
-                    {
-                        MessageBox.Show(ResourceHandler.GetValue("ContactTISDialog.EmptyReportDirectory", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        m_tbcGeneralUserSettingsTab.SelectedIndex = 1;
-                        m_txtDirectorySecurityReports.Focus();
-                        LoadParameters();
+                    if (ValidateFolderBox(m_txtDirectorySecurityReports) == false)
                         return;
-                    }
-
-                    DirectoryInfo dirSecurity = new DirectoryInfo(m_txtDirectorySecurityReports.Text.Trim());
-                    if (dirSecurity == null || dirSecurity.Exists == false)
-                    {
-                        MessageBox.Show(ResourceHandler.GetValue("Setting.validate", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        m_tbcGeneralUserSettingsTab.SelectedIndex = 1;
-                        m_txtDirectorySecurityReports.Focus();
-                        LoadParameters();
+                    if (ValidateFolderBox(m_txtDirectoryExport) == false)
                         return;
-                    }
-                    if (m_txtDirectoryExport.Text.Trim().Length < 1)
-                    {
-                        MessageBox.Show(ResourceHandler.GetValue("ContactTISDialog.EmptyReportDirectory", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        m_tbcGeneralUserSettingsTab.SelectedIndex = 1;
-                        m_txtDirectoryExport.Focus();
-                        LoadParameters();
+                    if (ValidateFolderBox(m_txtDirectoryImport) == false)
                         return;
-                    }
-                    
-                     DirectoryInfo dirExport = new DirectoryInfo(m_txtDirectoryExport.Text.Trim());
-                    if (dirExport == null || dirExport.Exists == false)
-                    {
-                        MessageBox.Show(ResourceHandler.GetValue("Setting.validate", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        m_tbcGeneralUserSettingsTab.SelectedIndex = 1;
-                        m_txtDirectoryExport.Focus();
-                        LoadParameters();
-                        return;
-                    }
-                    if (m_txtDirectoryImport.Text.Trim().Length < 1)
-                    {
-                        MessageBox.Show(ResourceHandler.GetValue("ContactTISDialog.EmptyReportDirectory", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        m_tbcGeneralUserSettingsTab.SelectedIndex = 1;
-                        m_txtDirectoryImport.Focus();
-                        LoadParameters();
-                        return;
-                    }
-
-                    DirectoryInfo dirImport = new DirectoryInfo(m_txtDirectoryImport.Text.Trim());
-                    if (dirImport == null || dirImport.Exists == false)
-                    {
-                        MessageBox.Show(ResourceHandler.GetValue("Setting.validate", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        m_tbcGeneralUserSettingsTab.SelectedIndex = 1;
-                        m_txtDirectoryImport.Focus();
-                        LoadParameters();
-                        return;
-                    }
                 }
                 // The archive folder is validated only under either archive flag, independently of
                 // the company flags.
                 if (Globals.GetInstance().ArchiveFlag || Globals.GetInstance().ArchiveFlagP)
                 {
-                    if (m_txtDirectoryArchiveReports.Text.Trim().Length < 1)
-                    {
-                        MessageBox.Show(ResourceHandler.GetValue("ContactTISDialog.EmptyReportDirectory", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        m_tbcGeneralUserSettingsTab.SelectedIndex = 1;
-                        m_txtDirectoryArchiveReports.Focus();
-                        LoadParameters();
+                    if (ValidateFolderBox(m_txtDirectoryArchiveReports) == false)
                         return;
-                    }
-
-                    DirectoryInfo dirArchive = new DirectoryInfo(m_txtDirectoryArchiveReports.Text.Trim());
-                    if (dirArchive == null || dirArchive.Exists == false)
-                    {
-                        MessageBox.Show(ResourceHandler.GetValue("Setting.validate", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        m_tbcGeneralUserSettingsTab.SelectedIndex = 1;
-                        m_txtDirectoryArchiveReports.Focus();
-                        LoadParameters();
-                        return;
-                    }
                 }
                 //Save setting parameters
                 VOGeneralUserSetting voSettings = new VOGeneralUserSetting();
                 //General user setting parameters
                 voSettings.DirDriverReports = m_txtDirectorydriverReports.Text;
-                // Folder paths are saved from the box text untrimmed, while the checks above used
-                // the trimmed text; the driver path has already had its quotes removed.
+                // The checks above put the cleaned path back into each box they accepted, so the
+                // box text saved here is exactly the text that was checked.
                 voSettings.DirVehicleReports = m_txtDirectoryVehicleReports.Text;
                 // The separator comes from the parallel array at the combo's selected index, with
                 // the same ordering rule and the same failure at -1 as the display-tab combos.
@@ -359,7 +242,8 @@
                         m_strDirDriverReport = m_txtDirectorydriverReports.Text;
                         m_strDirVehicleReport = m_txtDirectoryVehicleReports.Text;
                         // The security, archive, export and import texts are copied even when
-                        // their flags are off and the folders were not saved.
+                        // their flags are off and the folders were not saved. In that case they
+                        // were not cleaned either and are copied as typed.
                         m_strDirSecurityReport = m_txtDirectorySecurityReports.Text;
                         m_strDirArchiveReport = m_txtDirectoryArchiveReports.Text;
                         m_strDirMasterDataExport = m_txtDirectoryExport.Text;
@@ -395,6 +279,51 @@
                 MessageBox.Show(ResourceHandler.GetValue("UserSetting.Fail", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// Cleans one folder box and checks that it names an existing folder. The cleaned path is
+        /// written back into the box, so whatever reads the box afterwards gets the checked text.
+        /// Returns false after telling the user when the box is empty or the folder is unusable.
+        /// </summary>
+        private bool ValidateFolderBox(Control folderBox)
+        {
+            // Quotes go first, so that spaces just inside a quoted path are trimmed as well. For
+            // example, a quote, two spaces and a quote become an empty text.
+            string strFolder = folderBox.Text.Replace("\"", "").Trim();
+            // Written only when it differs, so a clean box raises no change event.
+            if (folderBox.Text != strFolder)
+            {
+                folderBox.Text = strFolder;
+            }
+            if (strFolder.Length < 1)
+            {
+                RejectFolderBox(folderBox, "ContactTISDialog.EmptyReportDirectory");
+                return false;
+            }
+            // Exists is false for a missing folder, for a path that names a file and for text that
+            // is not a legal path, so all three fail here with the Setting.validate message.
+            if (Directory.Exists(strFolder) == false)
+            {
+                RejectFolderBox(folderBox, "Setting.validate");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message stored under the given resource key, switches the tab control to
+        /// index 1, focuses the folder box and calls LoadParameters.
+        /// </summary>
+        private void RejectFolderBox(Control folderBox, string strMessageKey)
+        {
+            MessageBox.Show(ResourceHandler.GetValue(strMessageKey, Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // The tab is switched before the focus call, because a box on a hidden tab cannot take
+            // the focus.
+            m_tbcGeneralUserSettingsTab.SelectedIndex = 1;
+            folderBox.Focus();
+            LoadParameters();
+        }
+
         /// <summary>
         /// Saves the journey defaults: vehicle kind, detail prompts, regular and national options,
         /// plus dtFieldSepeartorDT. It follows the same pattern as the other savers: reset the
@@ -704,8 +633,8 @@
                 m_FolderBrowser.ShowDialog();
                 m_bFolderBrowserOpen = false;
             }
-            // The vehicle box is overwritten only with a non-blank path; the path is checked for
-            // existence later, in SaveParametersTab2.
+            // The vehicle box is overwritten only with a non-blank path; the path is cleaned and
+            // checked for existence later, in SaveParametersTab2.
             if (m_FolderBrowser.DirectoryPath != null && m_FolderBrowser.DirectoryPath.Trim().Length > 0)
                 m_txtDirectoryVehicleReports.Text = m_FolderBrowser.DirectoryPath;
         }
